The FUS session lives only in static fields, and nothing outside it can tell whether a session is open, when its nonce arrived, or when it starts, renews or ends. The main window clears the session but cannot show the user its state, and a long lookup-then-download cannot tell how old the nonce it is about to reuse is. I want the session to report whether it is active and how old its current nonce is. It should also notify listeners whenever it gets a new nonce or cookie, or is ended, so the interface can show it.

The session holder today keeps four strings: the raw NONCE header, the decrypted nonce, its signature and the JSESSIONID cookie. GetResponse overwrites the nonce trio whenever a response carries a non-empty NONCE header. It overwrites SessionId whenever Set-Cookie contains a JSESSIONID. End clears all four. That is all of its state. Nothing records when a nonce arrived, and nothing tells anyone that the state changed. A caller can only peek at the internal fields and compare strings itself.

The need comes from the callers. The client calls Start before its requests, the transfer sends the nonce back on the download, and the main form calls End. So the session is touched from at least three places, probably on different threads, since a download rarely runs on the UI thread. A form that wants to show "session open, nonce 3 minutes old" or grey out something while no session exists has no hook today. It would have to poll fields that are documented as internal details.

I want three read-side additions and one notification. The first is a timestamp, NonceReceivedUtc, that is DateTime.MinValue when there is no session. The second is IsActive, true when a decrypted nonce is present. The third is Age, the time since the nonce arrived, or zero when inactive. The notification is a static Changed event, raised through a small private OnChanged helper that copies the delegate before invoking it. I choose an event over a polling property alone because the state changes at exactly two points in the code, End and GetResponse. Raising from those two points is cheaper and more accurate than a timer in the form.

I keep IsActive keyed on Nonce rather than on SessionId or NonceHeader. The nonce is what every signature depends on. A cookie without a nonce is not a usable session for the download. The timestamp is stored in UTC so that Age is not distorted by a clock change between lookup and download.

In GetResponse, the new nonce should only count as new when it differs from the header already held. I compare the incoming header with NonceHeader before overwriting it. Only then do I stamp NonceReceivedUtc and mark the state as changed, and I do that after the signature is computed. If decryption throws, the timestamp is not moved and no event fires. The decryption and signature lines themselves stay exactly as they are, so what goes on the wire is unchanged. For the cookie, I add a condition that the matched value differs from SessionId. Assigning the same value again had no effect anyway, so the stored cookie is the same in every case. A single Changed is raised after both checks, so a response that brings both a new nonce and a new cookie produces one notification, not two.

In End, I remember whether anything was held, a nonce or a cookie, before clearing. I also reset the timestamp, and raise Changed only if there was something to end. Start calls End first, so without that guard every Start would fire twice, once for an empty session being "ended" and once for the new nonce. With the guard, a fresh Start against a clean state fires once. A Start that replaces an old session fires twice: once for the end, once for the new session. That is honest.

Take a first Start where the server answers with NONCE "A" and a JSESSIONID of "s1". Today the four fields are filled and nobody learns of it. Afterwards the same fields are filled the same way. NonceReceivedUtc is the current time, IsActive is true, and Changed fires once, because End found nothing to clear. If the following lookup request gets back NONCE "A" again and the same cookie, today the fields are rewritten with identical values. Afterwards they are too, but the timestamp keeps its first value, Age keeps growing, and no event fires. When the form then calls End, Changed fires, IsActive becomes false and Age is zero.

The edge cases are threading and handler failures. The event is raised on whatever thread made the request, which for the download is probably a worker. So the documentation tells handlers to marshal to the form's thread. A handler that throws inside GetResponse would propagate out before the response is returned, and the caller's using block would never see it. Handlers should therefore only update display state. I keep that in mind rather than swallowing exceptions silently. The subscription is static. A form that subscribes should unsubscribe when it closes, which the main form probably does not need since it lives as long as the program.

Callers keep compiling and behaving as today. End, Start, CreateRequest and GetResponse keep their signatures and results. The request headers, cookie and Authorization value are built exactly as before. I also add a line to the class summary and one to the GetResponse summary so the documentation mentions the new notification.

A test should pin down a few things. A response with a new NONCE sets IsActive and fires exactly one Changed, even when it also brings a new cookie. A repeated identical NONCE and cookie fires nothing and leaves NonceReceivedUtc alone. End on an empty session fires nothing, while End on an active one fires once and zeroes Age. A response without NONCE but with a new JSESSIONID fires Changed without marking the session active.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The firmware server session that every FUS request and the download send: the nonce, its
 	/// signature and the JSESSIONID cookie (shared/fus-protocol.md §2 and §3).
+	/// IsActive, Age and Changed let the interface show whether a session is open and how old it is.
 	/// </summary>
 	internal static class FusSession
 	{
@@ -38,14 +39,53 @@
 		internal static string SessionId = string.Empty;
 
 		/// <summary>
+		/// When the current nonce was received, in UTC; DateTime.MinValue without a session.
+		/// </summary>
+		internal static DateTime NonceReceivedUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// Raised when a session gets a new nonce or cookie, or ends. It may be raised on the
+		/// download's thread, so a form has to marshal to its own thread.
+		/// </summary>
+		public static event EventHandler Changed;
+
+		/// <summary>
+		/// Whether the server has given a nonce since the session last ended.
+		/// </summary>
+		public static bool IsActive
+		{
+			get
+			{
+				return Nonce.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// How long ago the current nonce was received; zero without a session.
+		/// </summary>
+		public static TimeSpan Age
+		{
+			get
+			{
+				return IsActive ? DateTime.UtcNow - NonceReceivedUtc : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Ends the session: the next lookup or download asks for a new nonce.
 		/// </summary>
 		public static void End()
 		{
+			bool wasOpen = Nonce.Length > 0 || SessionId.Length > 0;
 			NonceHeader = string.Empty;
 			Nonce = string.Empty;
 			Signature = string.Empty;
 			SessionId = string.Empty;
+			NonceReceivedUtc = DateTime.MinValue;
+			if (wasOpen)
+			{
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -77,25 +117,50 @@
 		}
 
 		/// <summary>
-		/// Sends the request and keeps a new NONCE header and JSESSIONID cookie from its answer.
+		/// Sends the request and keeps a new NONCE header and JSESSIONID cookie from its answer,
+		/// raising Changed once when either of them is new.
 		/// </summary>
 		public static HttpWebResponse GetResponse(HttpWebRequest request)
 		{
 			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+			bool changed = false;
 			string nonce = response.Headers["NONCE"];
 			if (!string.IsNullOrEmpty(nonce))
 			{
+				bool renewed = nonce != NonceHeader;
 				NonceHeader = nonce;
 				Nonce = Encoding.ASCII.GetString(Aes256(Convert.FromBase64String(nonce), Key1, false));
 				string key = new string(Nonce.Select((char c) => Key1[c % 16]).ToArray()) + Key2;
 				Signature = Convert.ToBase64String(Aes256(Encoding.ASCII.GetBytes(Nonce), key, true));
+				if (renewed)
+				{
+					NonceReceivedUtc = DateTime.UtcNow;
+					changed = true;
+				}
 			}
 			Match cookie = Regex.Match(response.Headers["Set-Cookie"] ?? string.Empty, "JSESSIONID=([^;,]+)");
-			if (cookie.Success)
+			if (cookie.Success && cookie.Groups[1].Value != SessionId)
 			{
 				SessionId = cookie.Groups[1].Value;
+				changed = true;
+			}
+			if (changed)
+			{
+				OnChanged();
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Raises Changed for whoever listens.
+		/// </summary>
+		private static void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
